The game can only be asked for a single evolution target, and when several candidates are tied the answer is drawn at random, so two calls can disagree. That makes it useless for a hint screen showing what the tamagotchi may become. Callers should be able to get every target still possible with the current points, at any time and with a stable answer. Evolving itself must choose as it does today.

GetTamagotchiWithMostPoints does two jobs. It gathers the candidates that share the highest total in mostPointsTamagotchis, then immediately reduces that list to one entry with Random(), or returns nextPhase.DefaultEvolutionTarget if the list is empty. The gathered list is what a hint needs, but it never leaves the method. The method also has an early return of CurrentTamagotchiID, probably for a tamagotchi without a next phase, and to a hint that would look like a real target.

I want to split the method at that seam. The gathering becomes a public method, GetPossibleEvolutionTargets, and GetTamagotchiWithMostPoints keeps its early return and then draws from the list it gets back. A screen could instead read the raw totals, since ActiveTamagotchi already exposes the evolution data, but it would then have to repeat the rules stated in the comment here: the maximum starts at zero, so clearly negative totals never win, and totals within 0.001 count as tied. Two copies of those rules could drift apart, and the hint would promise something evolving does not deliver. Remembering one random pick would be stable, but it would hide the other tied candidates and need resetting whenever points change.

Take totals of 5.0 for A and 5.0005 for B. Under the rule in the comment they are tied, so today a caller gets A on one call and perhaps B on the next. The new method returns both, every time, while GetTamagotchiWithMostPoints still gives one of the two at random. With no points earned at all, today's answer is the default target. The new list then holds just that default target, and drawing from a list of one can only give the same result. The only difference on that path is that Random() is now called where it was skipped before, which probably consumes one extra random number; I see no reason for anything to depend on that.

The default belongs inside the list because it is the honest answer to what evolving would lead to at that moment; an empty list there would leave each caller to work out the fallback. An empty list is reserved for a final phase, where nothing can follow. That is an ordinary state for a hint to meet, so the new method checks nextPhase itself and returns quietly. The list is built afresh on each call, so a caller that sorts or trims it does no harm to the stored points. One thing to check is whether any phase leaves DefaultEvolutionTarget unset, because the list would then carry a null entry.

Tests should pin down four cases: a tie returns both candidates on repeated calls, a clear leader returns only itself, no points returns only the default target, and a final phase returns an empty list. A further test should confirm that the result of GetTamagotchiWithMostPoints is always a member of the list while a next phase exists.

@@ -105,7 +105,25 @@
                 return CurrentTamagotchiID;
             }
 
+            // Ties are broken here, so the same points can give a different target on each call.
+            return GetPossibleEvolutionTargets().Random();
+        }
+
+        /// <summary>
+        /// Every tamagotchi that evolving could lead to with the points earned so far: the tied
+        /// leaders, or the next phase's default target while no candidate qualifies. Nothing is
+        /// picked at random, so the same points always give the same targets, for example to show
+        /// a hint before the timer has finished. The list is empty when there is no next phase.
+        /// </summary>
+        public List<TamagotchiID> GetPossibleEvolutionTargets()
+        {
             List<TamagotchiID> mostPointsTamagotchis = new List<TamagotchiID>();
+
+            EvolutionPhaseID nextPhase = CurrentTamagotchiID.EvolutionPhaseID.NextEvolutionPhaseID;
+            // Asking in a final phase is fine here, so this is not reported as an error.
+            if (nextPhase == null)
+                return mostPointsTamagotchis;
+
             // Starting at zero means candidates with clearly negative totals never win. Totals
             // within 0.001 of each other count as tied.
             float maxPoints = 0.0f;
@@ -132,9 +150,9 @@
             }
 
             if (mostPointsTamagotchis.Count == 0)
-                return nextPhase.DefaultEvolutionTarget;
-
-            return mostPointsTamagotchis.Random();
+                mostPointsTamagotchis.Add(nextPhase.DefaultEvolutionTarget);
+
+            return mostPointsTamagotchis;
         }
         
         public void EvolveTo(TamagotchiID newTamagotchiID)
